The constructor of SecureTradingSearchRequest that takes filter values spells out the conversion of a time bound into text twice, once for the end of the window and once for the start. The format and the "no bound" rule are each repeated, and only a comment says the two must agree. A later change to one could miss the other and leave the window with mismatched bounds. The rule should be stated once and apply to both. This is a tidy-up only: signatures, property values and the text produced for any input stay as they are.

The constructor mostly copies arguments into properties, but the two timestamps are different. Each arrives as a DateTime and is held as a string, so each goes through the same small routine: set the property to an empty string, compare the argument with DateTime.MinValue, and if it differs, overwrite the property with the result of ToString. That routine is written out in full for EndTimeStamp and again for StartTimeStamp, with the same literal format string in both copies.

What ties the two copies together today is a comment saying that StartTimeStamp follows the same rule as EndTimeStamp. Nothing in the code enforces it. If someone adjusts the format or the meaning of DateTime.MinValue in one block and overlooks the other, the class still compiles and one request carries two bounds that disagree. The explanation is also lopsided: the details about the 24-hour clock and the lost time-zone information sit inside the end block, and a reader of the start block has to go and find them.

I want the rule to exist once, as a private static method that takes a DateTime and returns the text. Both assignments then become a single call, in line with the plain assignments around them. The method needs nothing from the instance, so static is right. It returns early with an empty string for DateTime.MinValue and otherwise formats the value, which also removes the habit of assigning a property and then overwriting it a few lines later. The format string becomes a private constant at the top of the class, with the comment about its shape beside it.

One alternative is to make the timestamp parameters nullable, so that "no bound" is expressed by null and not by a sentinel. That would read better in isolation, but it alters a public constructor signature, and code elsewhere in the program already calls this constructor with the full argument list. Another is to move the formatting into the property setters. The properties are strings with open setters, though, and a caller may assign text directly, so that would change what they accept. Neither is needed to remove the repetition.

Two inputs show that the outcome is the same. For an end of 3 March 2015 at 2:05:09 PM, the present lines first set EndTimeStamp to an empty string, find that the value is not DateTime.MinValue, and store "2015-03-03 14:05:09" under a culture with the usual colon separator and Gregorian calendar. Under the new lines the method skips its early return and yields that same text. For a start of DateTime.MinValue, the present lines leave StartTimeStamp as an empty string because the condition is false; the new method returns string.Empty at once.

The empty string matters beyond this class. The XML helper that builds the search criteria adds the end timestamp element only when the property is neither null nor empty, so an unset bound has to stay empty and must not turn into a formatted year-one date. The comparison is still against exactly DateTime.MinValue: a value one second later counts as a real bound and gets formatted, just as it does now.

I am deliberately leaving one thing alone. ToString is called with the format only, so it uses the current culture, and a culture with a different time separator or calendar can influence the text. Passing a fixed culture might be sensible, but it would be a change of output on some machines and belongs in a decision of its own. The same goes for time zones: the format has no offset part, so that information is dropped, and the comment on the method keeps saying so.

The comments need some care, since part of what they say moves. The remark that nothing checks that start comes before end is still true and not obvious, so it stays next to the StartTimeStamp assignment. The description of the format goes with the constant, and the meaning of DateTime.MinValue goes with the method. The header comment gains a sentence saying that both bounds follow one rule; its statement that the parameterless constructor leaves every property null remains correct, because only the other constructor calls the method.

A test should pin the constructor from outside, since the method is private. It should pass an afternoon time for both bounds and expect the 24-hour text in each property, then pass DateTime.MinValue for both and expect empty strings, not null. A mixed case, with a real start and no end, is worth adding because it would catch the two arguments being swapped. A start later than the end should go through without an exception, as it does today.

@@ -2,7 +2,8 @@
  * Collects optional filters for a transaction search: billing name, email and address parts,
  * currency, customer IP, order and transaction references, pan, type descriptions, subscription
  * number and a time window. All properties stay settable, and the parameterless constructor leaves
- * every one of them null.
+ * every one of them null. The constructor that takes values turns both bounds of the time window
+ * into text by one shared rule.
  */
 namespace alsaNia.Gateway.SecureTrading.Model
 {
@@ -10,6 +11,10 @@
 
     public class SecureTradingSearchRequest
     {
+        // The one text format for both bounds of the time window: year-month-day, a space, then a
+        // 24-hour time, so 2:05:09 PM becomes 14:05:09.
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
         public SecureTradingSearchRequest()
         {
         }
@@ -29,32 +34,28 @@
             BillingStreet = billingStreet;
             CurrencyCode = currencyCode;
             CustomerIp = customerIp;
-            // DateTime.MinValue means no bound: the timestamp stays an empty string unless a real
-            // value is passed.
-            EndTimeStamp = string.Empty;
-
-            if (endTimeStamp != DateTime.MinValue)
-            {
-                // Formats as year-month-day, a space, then a 24-hour time, so 2:05:09 PM becomes
-                // 14:05:09. Any time-zone information in the DateTime is dropped from the text.
-                EndTimeStamp = endTimeStamp.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
+            EndTimeStamp = FormatTimeStamp(endTimeStamp);
             OrderReference = orderReference;
             Pan = pan;
             PaymentTypeDescription = paymentTypeDescription;
             RequestTypeDescription = requestTypeDescription;
             SubscriptionNumber = subscriptionNumber;
-            // StartTimeStamp follows the same rule as EndTimeStamp, and nothing checks that start
-            // comes before end.
-            StartTimeStamp = string.Empty;
+            // Nothing checks that start comes before end.
+            StartTimeStamp = FormatTimeStamp(startTimeStamp);
+            TransactionReference = transactionReference;
+        }
 
-            if (startTimeStamp != DateTime.MinValue)
+        // Turns one bound of the time window into the text that its property holds.
+        // DateTime.MinValue means no bound and gives an empty string. Any time-zone information in
+        // the DateTime is dropped from the text.
+        private static string FormatTimeStamp(DateTime timeStamp)
+        {
+            if (timeStamp == DateTime.MinValue)
             {
-                StartTimeStamp = startTimeStamp.ToString("yyyy-MM-dd HH:mm:ss");
+                return string.Empty;
             }
 
-            TransactionReference = transactionReference;
+            return timeStamp.ToString(TimeStampFormat);
         }
 
         public string AccountTypeDescription { get; set; }
